PositionSortOrder starts out differently depending on where a Method comes from. A document that lacks the element is read back as Descending, but a method built in code starts as Ascending, and saving it stores that value as if someone had chosen it. The same unspecified setting then means two opposite position orders.

A newly built Method should also report Descending until a caller sets something else. Documents that store an order must still be read with that order, documents without one must still give Descending, and an order set explicitly must be kept.

The default for PositionSortOrder lives only in the OnDeserializing hook, which assigns ListSortDirection.Descending before the members are read. Nothing equivalent happens on ordinary construction. The backing field _positionSortOrder has no initializer, so a method created with new holds the zero value of the enum, which is Ascending. The hook's own comment shows that Ascending is not the wanted fallback, since it calls out the enum default as the thing to avoid.

Two inputs show the mismatch. Reading a document without a PositionSortOrder element gives Descending today. Evaluating new Method().PositionSortOrder gives Ascending today. Neither source says anything about the order, yet the answers are opposite. With the new lines both give Descending, the first through the hook as before and the second through the constructor.

The mismatch also outlives the process. The member is marked DataMember with only IsRequired set to false, so its value is written even when it equals the type's default. A method built in code and saved without touching the order therefore carries an explicit Ascending. On the next read that stored value overwrites the Descending from the hook, and nobody can tell any more that the order was never chosen. With the new lines the same sequence writes Descending and reads Descending.

The obvious small fix is an initializer on _positionSortOrder. It would work for construction, but the serializer skips constructors and field initializers alike, so the hook would have to stay and the value would be spelled out in two places. That is how the two paths can drift apart again. I prefer one private InitializeDefaults method that both the constructor and the hook call, so the starting order is stated once. It is private and not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

Changing the hook to agree with the constructor would also make the two paths consistent, but in the wrong direction. It would flip the order of every older document that lacks the element, and preserving exactly that reading is what the hook is for. Dropping the hook and relying on the constructor fails for the same reason, because the constructor does not run during deserialization and those documents would fall back to Ascending.

Explicit values have to survive on both paths. An object initializer that sets Ascending runs after the constructor, so new Method { PositionSortOrder = ListSortDirection.Ascending } still gives Ascending. A document that stores Ascending still assigns it after the hook has run. This also means that documents already saved with an Ascending nobody chose keep being read as Ascending. I leave that alone, because such a value cannot be distinguished from a deliberate one. The element's name, type and optional status do not change, so the stored format stays as it is.

The visible difference is for code that builds a Method and never assigns the order: it gets Descending where it got Ascending. That is the point of the change, but code that relies on the old starting value without saying so would have to set Ascending itself, and that still has to be checked. Code that converts between entity versions probably copies the order explicitly and would then notice nothing. The parameterless constructor becomes explicit but stays public, so construction keeps working as it does now. The comments that tie the default to deserialization alone also need rewording, since the default now covers both ways of obtaining an object.

Tests should pin down four cases: a new Method reports Descending, a new Method survives a write and read with DataContractSerializer as Descending, a document with the PositionSortOrder element taken out reads as Descending, and a method explicitly set to Ascending comes back as Ascending. The first two fail under the present lines. The last two already hold and guard against solving the problem in the wrong direction.

@@ -1,8 +1,9 @@
 /*
  * Describes a whole method for serialization: its assay steps, running buffer, channel selections,
  * temperatures, positioning, cycle run list settings and control solution lists. Most members are
- * plain data. Two members add behavior: CycleRunListSettings is created on first read, and a
- * deserialization hook gives PositionSortOrder a default for documents that lack it.
+ * plain data. Two members add behavior: CycleRunListSettings is created on first read, and
+ * PositionSortOrder starts out as Descending, both for a method built in code and for a document
+ * that lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	[KnownType(typeof(EmptyPositioningVial))]
 	public class Method
 	{
+		/// <summary>
+		/// Creates a method with the same starting values that a document gets for the members it
+		/// does not store.
+		/// </summary>
+		public Method()
+		{
+			InitializeDefaults();
+		}
+
 		[DataMember]
 		public AssayStepCollection AssaySteps { get; set; }
 
@@ -81,6 +91,11 @@
 
 		private CycleRunListSettings _cycleRunListSettings;
 
+		/// <summary>
+		/// The order in which positions are sorted. It is Descending until a caller or a document
+		/// sets it. The value is always written, so a saved document keeps its order even if the
+		/// starting value changes later.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public ListSortDirection PositionSortOrder
 		{
@@ -90,12 +105,22 @@
 		private ListSortDirection _positionSortOrder;
 
 		/// <summary>
-		/// The serializer does not run constructors, so this hook runs before members are read. An
-		/// older file without PositionSortOrder ends up Descending instead of the enum default
-		/// Ascending. A file that stores Ascending still overwrites it.
+		/// The serializer does not run constructors, so this hook applies the starting values before
+		/// members are read. An older file without PositionSortOrder ends up with the same order as a
+		/// method built in code. A file that stores an order still overwrites it.
 		/// </summary>
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext c)
+		{
+			InitializeDefaults();
+		}
+
+		/// <summary>
+		/// Sets the starting values that differ from the defaults of their types. The constructor and
+		/// the deserialization hook both call it, so the two ways of getting a method cannot disagree.
+		/// PositionSortOrder starts as Descending instead of the enum default Ascending.
+		/// </summary>
+		private void InitializeDefaults()
 		{
 			PositionSortOrder = ListSortDirection.Descending;
 		}
